One failing listener on the Earned event keeps later listeners from hearing about new achievements and makes Refresh throw, although the achievements were already applied. Each listener should get the news regardless of the others, Refresh should still return the earned list, and the log should say which listener failed.

Refresh passes the fetched ids to PlayerAchievements.Apply and, when the returned list is non-empty, raises Earned with a single multicast Invoke. A multicast delegate stops at the first handler that throws, so the handlers behind it are never called, the exception leaves Refresh, and the return of earned is never reached. That is costly here because Apply has already run. It probably records the ids as it goes, so a later Refresh would report nothing new and the missed announcement would be lost; that still has to be checked in PlayerAchievements.

The hub view subscribes AnnounceEarned to this event, and the upload code awaits Refresh directly, so a display fault can surface as a failure in upload code that has nothing to do with it. Wrapping the whole Invoke in one try would protect Refresh but still starve the later handlers. I therefore walk the invocation list and guard each call separately. The warning carries the handler's method name beside the exception message, since a bare message rarely tells which listener is at fault.

Take an earned list holding "first_win" and two handlers, where AnnounceEarned runs first and throws an InvalidOperationException with the message "no canvas". Today the second handler hears nothing and the awaiting caller gets the exception. With the new lines the log reads "Achievement listener AnnounceEarned failed: no canvas", the second handler receives the list, and Refresh returns it. With an empty list, no handler is called either way.

With no subscribers the event is null, so that check has to stay. Order is kept, because the invocation list follows subscription order. Exceptions from Apply still propagate, as they are not a listener's fault. An async void handler that throws after its first await stays out of reach of this guard. A test should subscribe a throwing handler ahead of a recording one, then assert that the second receives the ids, that Refresh returns them, and that one warning names the first. The header comment should state the new rule too.

@@ -2,7 +2,8 @@
  * Waits for sign-in to finish, then fetches the player id and achievement ids, either from
  * FetchOverride or from RunArchiveCloud when builds are allowed. It passes them to
  * PlayerAchievements.Apply and raises Earned only when the returned list is non-empty. A failed
- * fetch logs a warning and yields the shared empty list.
+ * fetch logs a warning and yields the shared empty list. An exception from an Earned handler is
+ * logged and stops neither the other handlers nor Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,26 @@
             // An empty player id or a null list returns the empty list without calling Apply.
             if (string.IsNullOrEmpty(fetched.Item1) || fetched.Item2 == null) return None;
             var earned = PlayerAchievements.Apply(fetched.Item1, fetched.Item2);
-            if (earned.Count > 0) Earned?.Invoke(earned);
+            if (earned.Count > 0) RaiseEarned(earned);
             return earned;
+        }
+
+        private static void RaiseEarned(IReadOnlyList<string> earned)
+        {
+            var handlers = Earned;
+            if (handlers == null) return;
+            // Each handler is called on its own, so one that throws does not silence the rest.
+            foreach (Action<IReadOnlyList<string>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(earned);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Achievement listener " + handler.Method.Name + " failed: " + e.Message);
+                }
+            }
         }
     }
 }
